After a spin, the bonus popup always ends with "Play again in an hour!", whatever the slot machine's cooldown is. The cooldown comes from the configurable timeInterval. If a designer sets it to thirty minutes or to several hours, the countdown and the progress bar follow that value, but the popup still promises an hour. Players are then told something false about when the next free spin is ready. The closing line of both the gem and the coin message should describe the real wait. The current wording should stay unchanged for the usual one-hour setting.

Once the reels stop, WinCheck shows one of two messages through generalGUI.ShowMessage. One is the gem prize for three matching sprites, the other is the three-digit coin prize. Both strings end with the literal "\nPlay again in an hour!". The cooldown itself is set in Spin as DateTime.Now.AddSeconds(timeInterval), and timeInterval is a public float an inspector can change. FixedUpdate already divides by timeInterval for the progress bar and counts down to nextSpinTime. So the wait is configurable everywhere except in the text that tells the player about it.

I could turn the sentence into a public string field for designers to fill in. That still lets the text drift from timeInterval, and every scene would have to keep two values in sync. Deriving the text from timeInterval keeps one source of truth, so I build the sentence from the number.

I will add one small method on the class that returns the whole closing sentence. Both WinCheck branches call it in place of the literal. I make it public virtual like the other methods here, so a subclass can word it differently. The "Play again in … !" frame stays the same, and "an hour" remains the phrase for exactly one hour. The default case then produces the same text byte for byte.

Seconds are too fine for a popup. I round the interval up to whole minutes with Mathf.CeilToInt(timeInterval / 60f), then split that into hours (integer division by 60) and remaining minutes (modulo 60). Rounding up matters. A 90-second cooldown reads as "2 minutes" and never promises a spin sooner than it is actually allowed. With zero hours the text is "a minute" for one minute or less, and otherwise the minute count. One hour reads "an hour" and more hours read as the count with "hours". When hours and leftover minutes are both non-zero, I append " and " with the minutes, singular for one. Hours are not folded into days. A 24-hour cooldown reads "24 hours", which is accurate.

Some examples. With timeInterval 3600, today's gem message is "You have earned 28 gems.\nPlay again in an hour!". Under the new method totalMinutes is 60, hours 1, minutes 0, and the text is identical. With timeInterval 1800, today's text still says "in an hour". The new one gives totalMinutes 30, hours 0 and "Play again in 30 minutes!". With 5400 the result is 90 minutes, so "Play again in an hour and 30 minutes!". With 7200 it is "Play again in 2 hours!".

Odd inputs have to be safe, because the message shows right after a spin. A timeInterval of 0 gives totalMinutes 0, which falls into the "a minute" branch. A negative value such as -60 gives CeilToInt of -1. Integer division makes hours 0 and minutes -1, which is at most 1, so the text is again "a minute". Nothing throws and no negative number is printed. Mathf is already in use through UnityEngine elsewhere in the class, so no new import is needed.

Nothing else changes. The prize amounts, the "SPECIAL BONUS" title, the AdjustGems and AdjustGold calls and the order of coroutines all stay as they are. The new method is only read from WinCheck. I also put a short comment on the timeInterval field noting that the value is in seconds and now also shapes the post-spin text. That way, whoever edits it knows the popup follows along.

A test should check the exact string for 3600, so the default wording provably does not change. It should also cover 1800, 5400, 7200, 60, 61 (rounded up to "2 minutes") and 0. Each case sets timeInterval on a SlotMachine instance and compares the return value directly. No reels or GUI are needed, since the method only reads timeInterval.

@@ -22,6 +22,7 @@
 	public TimeSpan timeLeft;
 	public bool canSpin = true;
 	public tk2dTextMesh timeCounter;
+	// Cooldown between spins in seconds. Also shapes the "Play again in ..." text after a spin.
 	public float timeInterval;
 	public tk2dUIProgressBar progressBar;
 	public Transform lamp;
@@ -206,14 +207,14 @@
 		if(globalResults[0].sprite == globalResults[1].sprite && globalResults[1].sprite == globalResults[2].sprite){
 			int premioEmGemas = PayReward(globalResults[0].slotId);
 			
-			StartCoroutine(generalGUI.ShowMessage("SPECIAL BONUS", "You have earned " + premioEmGemas + " gems.\nPlay again in an hour!", true));
+			StartCoroutine(generalGUI.ShowMessage("SPECIAL BONUS", "You have earned " + premioEmGemas + " gems.\n" + PlayAgainText(), true));
 			mainMenu.AdjustGems(premioEmGemas);
 		}
 		else {
 			// Builds a three-digit coin prize from the slot ids. Example: ids 3, 1, 4 give 314.
 			float premio = (globalResults[0].slotId * 100) + (globalResults[1].slotId * 10) + (globalResults[2].slotId);
 			
-			StartCoroutine(generalGUI.ShowMessage("SPECIAL BONUS", "You have earned " + premio + " coins.\nPlay again in an hour!", true));
+			StartCoroutine(generalGUI.ShowMessage("SPECIAL BONUS", "You have earned " + premio + " coins.\n" + PlayAgainText(), true));
 			StartCoroutine(mainMenu.AdjustGold(premio));
 		}
 		yield return null;
@@ -310,6 +311,27 @@
 		// Ids 0 and 7 pay 28 gems; every other id pays 14.
 		return ((id == 0) || (id == 7))? 28 : 14;
 	}
+	 public virtual string PlayAgainText () {
+		// Rounds the cooldown up to whole minutes. Example: 3600 gives "Play again in an hour!",
+		// 5400 gives "Play again in an hour and 30 minutes!", 1800 gives "Play again in 30 minutes!".
+		int totalMinutes = Mathf.CeilToInt(timeInterval / 60f);
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+		string wait;
+		if(hours == 0){
+			wait = (minutes <= 1)? "a minute" : minutes + " minutes";
+		}
+		else if(hours == 1){
+			wait = "an hour";
+		}
+		else {
+			wait = hours + " hours";
+		}
+		if(hours > 0 && minutes > 0){
+			wait = wait + " and " + ((minutes == 1)? "1 minute" : minutes + " minutes");
+		}
+		return "Play again in " + wait + "!";
+	}
 	 public virtual void SpecialBonusLocalNotification () {
 		UnityScript.Lang.Array messages = new UnityScript.Lang.Array(new object[]{"Your Special Bonus is ready!", "Time to Spin your Special Bonus!", "There are some free coins waiting for you!"});
 	}
